When a manager's approval asked on another device expires, or the request fails on the way, the till just gets nothing back, and whatever wants to try again must have kept the location, the kind, the wording and the note itself. Let the cashier put the same request to a manager once more, and let the till know when that makes sense: only after an expiry or an error, and only while the ticket is unchanged. Existing requests keep working as they do.

`AskAsync` takes a location, a kind, a detail text and an optional note, starts the flow, sends it and returns the approval or null. Its own summary says null covers denied, expired, cancelled and could not be asked. Once it returns, nothing in the class remembers what was asked. A till that offers another try after an expiry therefore has to carry all four values itself and decide on its own whether the ending deserves one.

The class is the right keeper of that knowledge, because every request made through `AskAsync` passes through here and `Flow.Current` already says how the last one ended. I keep the four values in a small private record, add a property saying whether a repeat is sensible, and add a method that repeats. The repeat goes through `AskAsync` itself, so it subscribes, builds its context and sends exactly as a first request does. A silent automatic retry would be less code for the till, but it would ring a manager again without the cashier wanting it.

Not every ending qualifies. Expired and Error mean that nobody has settled the matter, so the same question is still open. A denial or a takeover is an answer, too many requests should not be met with another one, and a cancelled request was probably stopped on purpose. I name the two reasons that allow a repeat instead of the ones that forbid it, so a reason introduced later does not become repeatable by accident.

The detail text is the delicate part. The context is read from `controller.Taking.Value` inside the callback, so a repeat would bind to the ticket as it now stands, while the detail would still describe the earlier one. A manager could then read wording that no longer fits the check. So I also remember the ticket value at the time of asking and compare it with the present one; any difference rules the repeat out, and the cashier asks afresh. This relies on `Taking.Value` being replaced when the ticket changes and not altered in place, which is probably so but has to be checked.

Take a request for "loc-1" with detail "10% off" and note "regular guest" that expires. Today the caller gets null and must pass all of it again. With the new members `CanAskAgain` is true and `AskAgainAsync` sends the same location, kind, detail and note. If an item is added to the ticket in between, `CanAskAgain` is false and `AskAgainAsync` returns null without sending anything. A null note stays null in the record and still becomes an empty string at `SetNote`.

The values are stored after `Start` and `SetNote` and before the send, so a start that throws leaves the earlier request in place. `AskAsync` keeps its signature and result, so code that builds the class and watches `Flow.Current` for the waiting phase is unaffected. Tests should pin down a repeat after expiry and after an error carrying the same four values, a refusal after a denial, a refusal once the ticket has changed, and false before anything was asked.

@@ -16,6 +16,11 @@
 
     public RemoteApprovalTexts Texts { get; } = RemoteApprovalTexts.ForLocale("en");
 
+    /// <summary>What was last asked, and the ticket as it stood then: its detail speaks of that ticket only.</summary>
+    private sealed record Asked(string LocationId, ApprovalKind Kind, string Detail, string? Note, object Ticket);
+
+    private Asked? _last;
+
     /// <summary>Asks and waits; the approval, or null when it was denied, expired, cancelled or could not be asked.</summary>
     public async Task<ReceiptApproval?> AskAsync(string locationId, ApprovalKind kind, string detail, string? note = null)
     {
@@ -28,6 +33,7 @@
                 RemoteApprovalTicket.Context(controller.Taking.Value, 0, controller.Taking.Value.TargetOrder is { } o
                     ? controller.OrderFolderOf(o.LocationId) : null, new RemoteApprovalScope()))));
             Flow.SetNote(note ?? "");
+            _last = new Asked(locationId, kind, detail, note, controller.Taking.Value);
             await Flow.SendAsync();
             return approved;
         }
@@ -46,4 +52,26 @@
         RemoteApprovalFlow.Reason.Error => Texts.ErrorGeneric,
         _ => Texts.Cancelled,
     } : null;
+
+    /// <summary>
+    /// Whether the last request may be put to a manager again as it was: it expired or failed on the way, and the
+    /// ticket still stands as it did when asked. After any other ending, or once the ticket has changed, the detail
+    /// may no longer fit, and a new <see cref="AskAsync"/> is needed.
+    /// </summary>
+    public bool CanAskAgain =>
+        Flow.Current is RemoteApprovalFlow.Phase.Final f
+        && f.Why is RemoteApprovalFlow.Reason.Expired or RemoteApprovalFlow.Reason.Error
+        && _last is { } last
+        && last.Ticket.Equals(controller.Taking.Value);
+
+    /// <summary>
+    /// Asks the last request again, with the same location, kind, detail and note, and waits as
+    /// <see cref="AskAsync"/> does; null, with nothing sent, when it may not be asked again
+    /// (<see cref="CanAskAgain"/>).
+    /// </summary>
+    public async Task<ReceiptApproval?> AskAgainAsync()
+    {
+        if (!CanAskAgain || _last is not { } last) return null;
+        return await AskAsync(last.LocationId, last.Kind, last.Detail, last.Note);
+    }
 }
